The LED colour set on a device reaches only the page that is active at that moment. If another page becomes active afterwards, because it is added or because the active one is removed, its soft buttons stay unlit or show an older colour until someone sets the colour again. A colour set before the device has any page never reaches its soft buttons. The soft buttons of whichever page becomes active should show the colour and brightness last set, whether or not the page is redrawn. If no colour was ever set, the LEDs should be left alone.

SetLedColor works out one dimmed value, sends it to LED 0 of page 0 on anything that is not a Fip, and then sends it to LEDs 1 to 6 of ActivePage. The soft button LEDs are addressed by page id, so they belong to a page, while the caller hands over a colour for the device as a whole. The value lives only in a local variable, and once the method returns nothing remembers it.

ActivePage changes in two places. AddPage assigns it when setActive is true or there is no active page yet, and RemovePage falls back to the first remaining page when the active one goes away. Neither says anything to the LEDs. The only follow-up is UpdatePage, and only when update is true; that draws the page and probably does not touch the lights. So every change of active page can leave the buttons out of step with the colour that was asked for.

Take a colour of (0, 200, 0) at brightness 50, which gives 0x006400, set while page 0 is active. LEDs 1 to 6 of page 0 receive that value. Now page 1 is added with setActive. Today no SetLed call is made for page 1, so its buttons keep whatever the device starts them with. With the value remembered, adding page 1 sends 0x006400 to its six LEDs as well. The same holds when the colour comes before the first page: today the method returns at the null check, and later the first page gets the kept value when it is added.

Removal shows the stale variant. Suppose page 0 was lit with pure red at 100, or 0xFF0000, then page 1 became active and the colour was set again at brightness 20, or 0x330000. When page 1 is removed, page 0 comes back with its buttons still at full red, which is exactly wrong for someone who has just dimmed the panel. Afterwards page 0 gets 0x330000 as soon as it takes over.

One alternative is to light every page in Pages whenever the colour is set. That would still miss pages added later, and it would address pages that are not in front, which the device library may refuse. Another is to have the engine set the colour again after each page change. The engine does pass a colour to each device in turn, but the device is the one that knows when its active page changes, so leaving that duty to callers invites the same gap again. Keeping the last value in the device and applying it wherever a page becomes active closes both cases at the source.

The kept value has to be nullable. Brightness 0 gives the value 0, which is a real request for dark buttons and must carry over to the next page. A plain int starting at 0 could not tell that apart from no colour having been set, and adding a first page would then switch off lights nobody had asked about. With null as the starting state, a program that never calls SetLedColor sees no LED calls from adding or removing pages, as today.

I tie the lighting to the change of active page and not to the update argument. That argument is about drawing the image, and a caller that passes false to draw later still expects the buttons to match. The cost is six extra SetLed calls when a removal without update brings another page forward, possibly several rounds if all pages are taken off one by one. That is a visible difference in traffic to the device but leaves no wrong state behind. When the last page is removed there is no active page, so nothing is sent, and the value waits for the next page.

In AddPage the test for whether the page becomes active stands twice, once for the client and once for the assignment. I evaluate it once so that the device and ActivePage cannot disagree, and the lighting comes after the client has added the page, since its id means nothing to the device before that. What still has to be checked is that SetLed accepts the fallback page right after a removal; drawing with update already relies on the same assumption.

Tests should record the SetLed calls. They should pin down a page added as active after a colour, a first page added after a colour, a fallback page after a second colour, and brightness 0 carried over as 0. They should also check that a page added without becoming active gets no calls, and that no calls happen at all when no colour was set. For devices other than a Fip, LED 0 should be written only by SetLedColor itself, because that light does not depend on the active page.

@@ -13,6 +13,10 @@
     {
         private readonly DirectOutputClient client;
         private int nextPageId;
+
+        // The dimmed LED colour last set, as 0xRRGGBB. Null until SetLedColor is called, so that
+        // adding or removing pages leaves the LEDs alone when no colour was ever asked for.
+        private int? ledValue;
 
         internal FIPDevice(DirectOutputClient client, IntPtr handle, DeviceType deviceType)
         {
@@ -30,20 +34,23 @@
         public List<FIPRadio> Pages { get; } = new List<FIPRadio>();
 
         /// <summary>
-        /// With update the page is drawn straight away.
+        /// With update the page is drawn straight away. If it becomes the active page, its soft
+        /// buttons take the LED colour last set, with or without update.
         /// </summary>
         public void AddPage(FIPRadio page, bool setActive, bool update)
         {
             page.Device = this;
             page.PageId = nextPageId++;
-            client.AddPage(Handle, page.PageId, setActive || ActivePage == null);
+            bool becomesActive = setActive || ActivePage == null;
+            client.AddPage(Handle, page.PageId, becomesActive);
             Pages.Add(page);
-            if (setActive || ActivePage == null) ActivePage = page;
+            if (becomesActive) Activate(page);
             if (update) page.UpdatePage();
         }
 
         /// <summary>
-        /// With update the page that becomes active is drawn again.
+        /// With update the page that becomes active is drawn again. Its soft buttons take the
+        /// LED colour last set, with or without update.
         /// </summary>
         public void RemovePage(FIPRadio page, bool update)
         {
@@ -52,21 +59,41 @@
             page.Device = null;
             if (ActivePage == page)
             {
-                ActivePage = Pages.Count > 0 ? Pages[0] : null;
+                Activate(Pages.Count > 0 ? Pages[0] : null);
                 if (update) ActivePage?.UpdatePage();
             }
         }
 
         /// <summary>
         /// Lights the LEDs of the active page's soft buttons in the colour, dimmed to the
-        /// brightness (0..100). An X56 stick or throttle has one light, LED 0 of page 0.
+        /// brightness (0..100). Pages that become active later take the same colour.
+        /// An X56 stick or throttle has one light, LED 0 of page 0.
         /// </summary>
         public void SetLedColor(Color color, int brightness)
         {
             int value = Color.FromArgb(color.R * brightness / 100, color.G * brightness / 100, color.B * brightness / 100).ToArgb() & 0xFFFFFF;
+            ledValue = value;
             if (DeviceType != DeviceType.Fip) client.SetLed(Handle, 0, 0, value);
-            if (ActivePage == null) return;
-            for (int led = 1; led <= 6; led++) client.SetLed(Handle, ActivePage.PageId, led, value);
+            LightSoftButtons();
+        }
+
+        /// <summary>
+        /// Makes the page the active one, or none with null. The LEDs belong to a page and not
+        /// to the device, so the new active page has to be given the current colour.
+        /// </summary>
+        private void Activate(FIPRadio page)
+        {
+            ActivePage = page;
+            LightSoftButtons();
+        }
+
+        /// <summary>
+        /// Sends the LED colour last set to the soft buttons of the active page, if there are both.
+        /// </summary>
+        private void LightSoftButtons()
+        {
+            if (ActivePage == null || ledValue == null) return;
+            for (int led = 1; led <= 6; led++) client.SetLed(Handle, ActivePage.PageId, led, ledValue.Value);
         }
 
         internal void ShowImage(FIPRadio page, Bitmap image) => client.SetImage(Handle, page.PageId, image);
